The steps that dress an avatar widget (icon, optional frame, sex marker) are written out separately in both GetAvatar overloads, in GetAvatarSex and in ModifyAvatar. A correction to one is easily missed in the others, and the few intended differences between them are hard to spot among the repeated code. Each step should exist once, with the differences plain at the point of use. Every method must keep its signature and give the same widget as today, including sizes, hidden markers and null for an unknown name. When no frame is requested, no frame row should be looked up.

I start from what the four public methods do. Both GetAvatar overloads and GetAvatarSex clone a template, find the "avatar" child, fetch an avatar row through GetIcon, and copy the atlas and sprite name onto the sprite. Then they optionally wire a click and optionally set a frame. ModifyAvatar does the icon and frame work on a widget that already exists. The icon part is the same everywhere except for the name of the transform it starts from and the name of the id argument.

The cost of this is maintenance. If the rule for a missing avatar row changes, four places have to change together, and nothing in the code makes that happen. The real differences are also buried: one method always resizes the frame, the others resize it unless the template is "social_res", and the sex marker is handled in three ways. A reader has to compare blocks of near-identical statements to find that out.

I want one private method per step, each taking the widget's Transform. That is the natural common argument, because the cloning methods can pass avatar_.transform and ModifyAvatar can pass avatar_t directly. ApplyAvatarIcon, ApplyAvatarFrame, HideSexMarker and SetSexMarker cover everything that is repeated, and each public method then reads as a short sequence of steps.

The alternative the code suggests is to make the cloning methods call ModifyAvatar on the new clone. I reject it because ModifyAvatar always makes the frame pixel-perfect, which would resize "social_res" frames. Its sex argument also has a different meaning: zero leaves the marker alone there, while in GetAvatarSex zero picks a sprite. Delegating would need extra switches on a public method, which is worse than small private steps.

Folding GetAvatar into GetAvatarSex is tempting too, since passing a nonzero sex hides the marker. But that would use a sex value as a disguised "hide" flag, and the generic overload registers its clicks through t instead of lua_script_. I keep the three cloning methods as they are on the outside and share only what happens inside them.

The frame step needs one parameter for the resize rule. A bool called native_size says what it does, and the cloning methods compute it from the template name while ModifyAvatar passes true. The name "social_res" is currently compared in three places with the same meaning, so I give it one private constant, fixed_frame_name_, and put the explanation of the rule beside it.

The frame lookup deserves care. Today Config.get_t_toukuang is called with frame.GetValueOrDefault(), so a null frame asks for row 0 and then ignores the answer. Moving the lookup behind the null check in ApplyAvatarFrame drops that pointless call. The lookup is probably a plain table read, so nothing should depend on it having happened; that is worth a quick check in Config. With a non-null frame the same id is passed, now through frame.Value.

The lookup also moves after the icon step instead of before it. For valid rows the order makes no difference, as the two results feed separate sprites. If a requested frame row comes back null, reading big_icon still fails, as it does now. I do not add a guard for that, because quietly skipping a missing frame would be a different behaviour, and this work is about keeping the results as they are.

Take a call to GetAvatarSex with "social_res", a frame of 3 and sex 0. Under the present lines the frame row for 3 supplies the atlas and sprite name, MakePixelPerfect is skipped, and the marker gets sex_icon_[1]. Under the new lines native_size is false, so the same row is applied and the template size survives, and SetSexMarker(avatar_.transform, 0) reads the same key 1. With "avatar_res" instead, native_size is true and the frame is resized, again as before.

Now take ModifyAvatar with frame null and sex 1. At present it asks for frame row 0, discards it, applies the icon and sets the marker from sex_icon_[2]. Afterwards it applies the icon, ApplyAvatarFrame returns at once, and the marker still comes from key 2. With sex 0 the marker is not touched in either version, because I keep that condition in ModifyAvatar itself.

The sex values are oddly asymmetric: GetAvatarSex shows a sprite only for 0 and hides the marker otherwise, whereas ModifyAvatar only acts on nonzero values. It may look like a bug, but the rank and friend panels pass sex into the first and the zone panel passes it into the second, so changing it would alter what players see. I leave both conditions where they are and share only the operations beneath them.

The failure cases should match as well. HideSexMarker tolerates a widget without a "sex" child, because the present hiding code checks for null. SetSexMarker does not, because both places that choose a sprite today dereference the child directly, and an out-of-range key still throws from the dictionary. The helper's comment says so, so that nobody takes the two for interchangeable.

I leave the click wiring in each method. It sits between the icon and the frame steps, and the generic overload relies on t.RegisterOnClick while the others go through the Lua behaviour. It concerns event registration, not the widget's look. Public names, parameter order and default values also stay, since the panels that build and refresh avatars rely on them. The opening comment should say that the steps are shared, and the note about GetValueOrDefault has to go because it no longer holds.

A test should build a template with "avatar", "frame" and "sex" children and compare the results of all four methods. It should pin that a missing avatar row leaves the sprite alone, that a null frame leaves the frame alone, and that only "social_res" clones keep their frame size while ModifyAvatar always resizes. It should also cover sex 0 and 1 for both GetAvatarSex and ModifyAvatar, a template without a "sex" child for the GetAvatar overloads, and the null result for an unknown name.

@@ -2,7 +2,8 @@
  * Builds avatar widgets by cloning named template children of this panel and filling in the avatar
  * sprite, an optional frame sprite and a sex marker from config tables. Awake indexes the children
  * by name. The GetAvatar variants return a new clone, or null for an unknown name, and
- * ModifyAvatar applies the same icon and frame steps to an existing widget. Atlases come from
+ * ModifyAvatar updates an existing widget. All of them go through the same private steps for the
+ * icon, the frame and the sex marker. Atlases come from
  * IconPanel.Instance, which must exist before any of these calls. GetAvatarIconUrl applies a
  * downloaded texture to a sprite waiting on that URL.
  */
@@ -33,6 +34,11 @@
         /// Sprite names for the keys 1 and 2; looking up any other key throws KeyNotFoundException.
         /// </summary>
         Dictionary<int, string> sex_icon_;
+        /// <summary>
+        /// Clones of this template keep the template's frame size; frames on all other clones are
+        /// resized to the sprite's native size.
+        /// </summary>
+        const string fixed_frame_name_ = "social_res";
 
         public AvaIconPanel()
         {
@@ -75,18 +81,7 @@
             {
                 GameObject avatar_ = LuaHelper.Instantiate(avatar_list_[avatar_name].gameObject);
 
-                UISprite avatar_sprite = avatar_.transform.Find("avatar").GetComponent<UISprite>();
-                // With frame null, GetValueOrDefault passes 0, but the row it returns is used only
-                // when frame has a value.
-                t_toukuang tou_kuang = Config.get_t_toukuang(frame.GetValueOrDefault());
-                t_avatar icon_ = GetIcon(avatar_sprite, avatar_id, avatar_url);
-
-                // If there is no avatar row, the sprite keeps whatever the template shows.
-                if (icon_ != null)
-                {
-                    avatar_sprite.atlas = IconPanel.Instance.GetAltas(icon_.icon);
-                    avatar_sprite.spriteName = icon_.icon;
-                }
+                ApplyAvatarIcon(avatar_.transform, avatar_id, avatar_url);
                 if (click_fun != null)
                 {
                     GameObject avatar = avatar_.transform.Find("avatar").gameObject;
@@ -94,23 +89,10 @@
                     t.RegisterOnClick(avatar,click_fun);
                 }
 
-                if (frame != null)
-                {
-                    UISprite avatar_frame = avatar_.transform.Find("frame").GetComponent<UISprite>();
-                    avatar_frame.atlas = IconPanel.Instance.GetAltas(tou_kuang.big_icon);
-                    avatar_frame.spriteName = tou_kuang.big_icon;
-                    // social_res frames keep their template size; all others are resized to the
-                    // sprite's native size.
-                    if(avatar_name != "social_res")
-                        avatar_frame.MakePixelPerfect();
-                }
-				
+                ApplyAvatarFrame(avatar_.transform, frame, avatar_name != fixed_frame_name_);
+
                 // These overloads always hide the sex marker if the clone has one.
-                Transform sex = avatar_.transform.Find("sex");
-                if (sex != null)
-                {
-                    sex.gameObject.SetActive(false);
-                }
+                HideSexMarker(avatar_.transform);
                 return avatar_;
             }
             else
@@ -129,15 +111,7 @@
             {
 
                 GameObject avatar_ = LuaHelper.Instantiate(avatar_list_[avatar_name].gameObject);
-                UISprite avatar_sprite = avatar_.transform.Find("avatar").GetComponent<UISprite>();
-                t_toukuang tou_kuang = Config.get_t_toukuang(frame.GetValueOrDefault());
-                t_avatar icon_ = GetIcon(avatar_sprite, avatar_id, avatar_url);
-
-                if (icon_ != null)
-                {
-                    avatar_sprite.atlas = IconPanel.Instance.GetAltas(icon_.icon);
-                    avatar_sprite.spriteName = icon_.icon;
-                }
+                ApplyAvatarIcon(avatar_.transform, avatar_id, avatar_url);
                 if (click_fun != null)
                 {
 
@@ -151,20 +125,9 @@
                     });
                 }
 
-                if (frame != null)
-                {
-                    UISprite avatar_frame = avatar_.transform.Find("frame").GetComponent<UISprite>();
-                    avatar_frame.atlas = IconPanel.Instance.GetAltas(tou_kuang.big_icon);
-                    avatar_frame.spriteName = tou_kuang.big_icon;
-                    if (avatar_name != "social_res")
-                        avatar_frame.MakePixelPerfect();
-                }
-
-                Transform sex = avatar_.transform.Find("sex");
-                if (sex != null)
-                {
-                    sex.gameObject.SetActive(false);
-                }
+                ApplyAvatarFrame(avatar_.transform, frame, avatar_name != fixed_frame_name_);
+
+                HideSexMarker(avatar_.transform);
                 return avatar_;
             }
             else
@@ -179,15 +142,7 @@
             {
 
                 GameObject avatar_ = LuaHelper.Instantiate(avatar_list_[avatar_name].gameObject);
-                UISprite avatar_sprite = avatar_.transform.Find("avatar").GetComponent<UISprite>();
-                t_toukuang tou_kuang = Config.get_t_toukuang(frame.GetValueOrDefault());
-                t_avatar icon_ = GetIcon(avatar_sprite, avatar_id, avatar_url);
-
-                if (icon_ != null)
-                {
-                    avatar_sprite.atlas = IconPanel.Instance.GetAltas(icon_.icon);
-                    avatar_sprite.spriteName = icon_.icon;
-                }
+                ApplyAvatarIcon(avatar_.transform, avatar_id, avatar_url);
                 if (click_fun != null)
                 {
 
@@ -201,27 +156,16 @@
                     });
                 }
 
-                if (frame != null)
-                {
-                    UISprite avatar_frame = avatar_.transform.Find("frame").GetComponent<UISprite>();
-                    avatar_frame.atlas = IconPanel.Instance.GetAltas(tou_kuang.big_icon);
-                    avatar_frame.spriteName = tou_kuang.big_icon;
-                    if (avatar_name != "social_res")
-                        avatar_frame.MakePixelPerfect();
-                }
+                ApplyAvatarFrame(avatar_.transform, frame, avatar_name != fixed_frame_name_);
 
                 // With sex 0 the marker stays visible and gets sex_icon_[1]; any other value hides
                 // the marker.
                 if (sex != 0)
                 {
-                    Transform sex_tr = avatar_.transform.Find("sex");
-                    if (sex_tr != null)
-                    {
-                        sex_tr.gameObject.SetActive(false);
-                    }
+                    HideSexMarker(avatar_.transform);
                 }else
                 {
-                    avatar_.transform.Find("sex").GetComponent<UISprite>().spriteName = sex_icon_[sex+1];
+                    SetSexMarker(avatar_.transform, sex);
                 }
 
                 return avatar_;
@@ -241,27 +185,12 @@
         {
             if (avatar_t != null)
             {
-                UISprite avatar_sprite = avatar_t.Find("avatar").GetComponent<UISprite>();
-                t_toukuang tou_kuang = Config.get_t_toukuang(frame.GetValueOrDefault());
-                t_avatar icon_ = GetIcon(avatar_sprite, avatar_, avatar_url);
-
-                if (icon_ != null)
-                {
-                    avatar_sprite.atlas = IconPanel.Instance.GetAltas(icon_.icon);
-                    avatar_sprite.spriteName = icon_.icon;
-                }
-                if (frame != null)
-                {
-                    UISprite avatar_frame = avatar_t.Find("frame").GetComponent<UISprite>();
-                    avatar_frame.atlas = IconPanel.Instance.GetAltas(tou_kuang.big_icon);
-                    avatar_frame.spriteName = tou_kuang.big_icon;
-                    avatar_frame.MakePixelPerfect();
-                }
+                ApplyAvatarIcon(avatar_t, avatar_, avatar_url);
+                ApplyAvatarFrame(avatar_t, frame, true);
 
                 if (sex != 0)
                 {
-                    Transform sex_tr = avatar_t.Find("sex");
-                    sex_tr.GetComponent<UISprite>().spriteName = sex_icon_[sex+1];
+                    SetSexMarker(avatar_t, sex);
                 }
             }
 
@@ -275,6 +204,62 @@
             return Config.get_t_avatar(avatar);
         }
 
+
+        /// <summary>
+        /// Puts the configured icon on the widget's "avatar" child. If there is no avatar row, the
+        /// sprite keeps whatever it already shows.
+        /// </summary>
+        void ApplyAvatarIcon(Transform widget, int avatar_id, string avatar_url)
+        {
+            UISprite avatar_sprite = widget.Find("avatar").GetComponent<UISprite>();
+            t_avatar icon_ = GetIcon(avatar_sprite, avatar_id, avatar_url);
+
+            if (icon_ != null)
+            {
+                avatar_sprite.atlas = IconPanel.Instance.GetAltas(icon_.icon);
+                avatar_sprite.spriteName = icon_.icon;
+            }
+        }
+
+        /// <summary>
+        /// Puts the configured frame on the widget's "frame" child, or does nothing when frame is
+        /// null. With native_size the frame is also resized to the sprite's native size.
+        /// </summary>
+        void ApplyAvatarFrame(Transform widget, int? frame, bool native_size)
+        {
+            if (frame == null)
+            {
+                return;
+            }
+
+            t_toukuang tou_kuang = Config.get_t_toukuang(frame.Value);
+            UISprite avatar_frame = widget.Find("frame").GetComponent<UISprite>();
+            avatar_frame.atlas = IconPanel.Instance.GetAltas(tou_kuang.big_icon);
+            avatar_frame.spriteName = tou_kuang.big_icon;
+            if (native_size)
+                avatar_frame.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Hides the widget's "sex" child if it has one.
+        /// </summary>
+        void HideSexMarker(Transform widget)
+        {
+            Transform sex_tr = widget.Find("sex");
+            if (sex_tr != null)
+            {
+                sex_tr.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the "sex" child the sprite sex_icon_[sex + 1]. Unlike HideSexMarker, this requires
+        /// the child to exist, and it throws for a key that sex_icon_ does not hold.
+        /// </summary>
+        void SetSexMarker(Transform widget, int sex)
+        {
+            widget.Find("sex").GetComponent<UISprite>().spriteName = sex_icon_[sex+1];
+        }
 
         public void GetAvatarIconUrl(WWW www)
         {
